A connection only opens when its company name matches the session's company list character for character. The name can come from a workflow variable, so "DEMO" or "Demo " fails with "not found" although "Demo" is there. Let a connection opt in to ignoring case and surrounding spaces when its company is selected. An exact match must still win, and if several companies fit, none may be picked and the error must name them. The open state must agree with the selection, and connections that differ in this setting must not count as equal. Existing saved connections must load and behave as they do today.

The company is chosen in SetActiveCompany, which walks MMSApp.Companies and compares company.Name == CompanyName. That is an ordinal comparison, so any difference in case or a stray space makes the search run to the end and return false. Open then reports that the company is not found, and ConnectionString throws its general advice to check the connection specified on the task.

That strictness is reasonable for a name picked from a list, but the header says the company name is bound to a workflow variable. A value that arrives that way has probably been typed by hand or copied from another system, and a trailing space is almost impossible to spot in an error message. The need is for a more forgiving match, not for a different way to connect.

I want this to be opt-in. Someone may rely on a wrong name being refused, and quietly accepting a near miss decides which company's data a task touches. So the new property MatchCompanyNameLoosely is false unless somebody sets it, and with it off the search accepts exactly the names it accepts now.

Trimming and case-folding CompanyName in its setter would be shorter, but it doesn't work. The session's own spelling is what has to be matched, and I can't know that spelling until the list is available. It would also alter the value that gets saved. Comparing at selection time leaves the stored name as the user gave it, and the success message already prints MMSApp.ActiveCompany.Name, so the user sees which company was really chosen.

An exact match has to win wherever it stands in the list. FindRequestedCompany therefore returns at once on an exact hit and only collects loose hits along the way. Taking the first loose hit would be wrong: with "DEMO" listed before "Demo" and a requested name of "Demo", the option would select the wrong company, where today the right one is found.

If there is no exact hit and more than one loose hit, I refuse to choose. Picking by list order would be a guess about which books to open. The failure text then lists the candidates and asks for the exact name. It matters in two places, because the header notes that ConnectionString and DbConnection also go through SetActiveCompany, so a task can meet the problem without Open being called. SetActiveCompany hands the text out, and both Open and ConnectionString prefer it over their own wording. For every other failure it is null, so those messages stay as they are.

Take a list holding "Demo" and "Live", and a requested name of "DEMO ". Today neither entry equals it, ActiveCompany stays null, and Open gives "Company 'DEMO ' not found." With the option on, "Demo" is the only candidate once both sides are trimmed and compared without case, so it becomes active and Open reports success for 'Demo'. With the option off the result is the same refusal as today.

Now take a list holding "Demo" and "DEMO", and a requested name of "demo". Today that is simply not found. With the option on there are two candidates, and the message reads "Company 'demo' matches more than one company: 'Demo', 'DEMO'. Please enter the exact name." Asking for "DEMO" instead selects that entry directly.

IsOpen has to follow the same rule. It compares the active company's name with CompanyName exactly, so a loosely selected company would be active while IsOpen said false. The reuse check at the top of SetActiveCompany is the same comparison, and it would clear and reselect the company on every call. Both now go through IsRequestedCompanyActive, so they can't drift apart.

A plain loose comparison there would still be slightly wrong. Suppose "Demo" is active and CompanyName changes to "DEMO" while a separate "DEMO" exists. The loose test alone would say the right company is already active and never reach the exact one. So I remember the requested name for which the selection was made and accept a loose match only while CompanyName is still that value. Any other spelling, unless it is the active company's exact name, triggers a fresh search, which costs one walk over the list and no new session.

Equality needs the setting too. Equals looks at company name, user name and password, so a strict and a loose definition with the same "DEMO" would count as the same connection although one opens and the other doesn't. If the host reuses connections by equality, which still has to be checked, the loose one could be handed the strict one's behaviour. Adding the flag only makes equality narrower, so a hash code that agreed with Equals before still agrees with it. Two definitions that both leave the option off compare as they do today.

Saved definitions deserve care, since the class may be stored in more than one way. For XML, a missing element leaves the flag false, and DefaultValue(false) keeps the element out of the output until the option is used. For binary serialization the backing field is marked OptionalField, so older data without it still loads. The remembered name is pure run-time state, so it is NonSerialized. That is why I write the property with an explicit backing field rather than as an auto-property.

One neighbour doesn't pick this up by itself. CompanyHelper.CheckLogin runs its own loop with company.Name == CompanyName, so it still judges names exactly, and a loosely spelled name that opens at run time probably won't pass that check. It keeps compiling and giving the results it gives today; bringing it into line is a separate step, as is offering the setting in the connection editor.

Tests should pin down the selection rule: exact beats loose in either list order, one loose hit is selected, two are refused with both names in the text, and with the option off "DEMO " stays not found. They should check that IsOpen is true after a loose selection and turns false when CompanyName moves to another spelling that isn't the active company's exact name. A definition saved without the setting should load with it off, and equal definitions should become unequal when only this flag differs.

@@ -2,13 +2,17 @@
  * Holds one saved Sage 200 connection definition: the credentials and company name, which are
  * bound to workflow variables. At run time it also holds a live Application session and a SQL
  * connection to the company's database. Open validates the fields, then SetActiveCompany connects
- * if needed and selects the company by name. IsOpen reports whether the session's active company
+ * if needed and selects the company by name: exactly or, when MatchCompanyNameLoosely is set, also
+ * without regard to case and surrounding spaces. IsOpen reports whether the session's active company
  * still matches CompanyName. ConnectionString and DbConnection also go through SetActiveCompany,
  * so reading either one can open a session by itself. Close releases both the session and the SQL
  * connection, and DbConnection calls Close on any failure.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Sage.Accounting;
 using Sage.Accounting.Common;
@@ -48,6 +52,31 @@
         public bool UnattendedMode { get; set; }
 
         /// <summary>
+        /// Marked optional so that binary data saved without this field still deserializes.
+        /// </summary>
+        [OptionalField]
+        private bool _matchCompanyNameLoosely;
+
+        /// <summary>
+        /// The CompanyName for which the active company was selected. A loose match only counts as
+        /// open while CompanyName still has this value.
+        /// </summary>
+        [NonSerialized]
+        private string _requestedName;
+
+        /// <summary>
+        /// When true, a company whose name differs from CompanyName only in case or surrounding
+        /// spaces is accepted, provided that no company matches exactly and only one matches
+        /// loosely. The default is false and is left out of the saved XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchCompanyNameLoosely
+        {
+            get { return _matchCompanyNameLoosely; }
+            set { _matchCompanyNameLoosely = value; }
+        }
+
+        /// <summary>
         /// Runtime-only and not serialized, so a deserialized instance starts with no session and
         /// IsOpen is false.
         /// </summary>
@@ -60,8 +89,9 @@
             get
             {
                 // Turns false as soon as CompanyName changes after opening, until SetActiveCompany
-                // selects the new company.
-                return MMSApp != null && MMSApp.ActiveCompany != null && MMSApp.ActiveCompany.Name.Equals(CompanyName);
+                // selects the new company. A change to the exact name of the company that is
+                // already active keeps it true.
+                return IsRequestedCompanyActive();
             }
         }
 
@@ -97,12 +127,13 @@
             message = string.Empty;
             if (IsValid())
             {
+                string failure;
                 // When the credentials connect but CompanyName, say "Demo", is not in the
-                // session's list, the session is closed so the next attempt reconnects from
-                // scratch.
-                if (!SetActiveCompany())
-                {
-                    message = string.Format("Company '{0}' not found.", CompanyName);
+                // session's list or fits several companies loosely, the session is closed so the
+                // next attempt reconnects from scratch.
+                if (!SetActiveCompany(out failure))
+                {
+                    message = failure ?? string.Format("Company '{0}' not found.", CompanyName);
                     Close();
                     return false;
                 }
@@ -142,10 +173,12 @@
 
         /// <summary>
         /// Reuses an existing session. If GetConnection returns null, MMSApp stays null and the
-        /// method returns false, so the next call tries again.
-        /// </summary>
-        private bool SetActiveCompany()
-        {
+        /// method returns false, so the next call tries again. The failure text is set only when
+        /// several companies match loosely; otherwise it is null and the caller words the failure.
+        /// </summary>
+        private bool SetActiveCompany(out string failure)
+        {
+            failure = null;
             if (MMSApp == null)
             {
                 MMSApp = GetApplication();
@@ -153,29 +186,75 @@
 
             if (MMSApp != null)
             {
-                if (MMSApp.ActiveCompany != null && MMSApp.ActiveCompany.Name.Equals(CompanyName))
+                if (IsRequestedCompanyActive())
                 {
                     return true;
                 }
                 // Clearing first means a failed search leaves no active company, and IsOpen
                 // reports false.
                 MMSApp.ActiveCompany = null;
-                foreach (Company company in MMSApp.Companies)
-                {
-                    if (company.Name == CompanyName)
+                Company company = FindRequestedCompany(out failure);
+                if (company != null)
+                {
+                    // The company password is applied only when one is set; an empty value
+                    // leaves the Company object's password untouched.
+                    if (!string.IsNullOrEmpty(CompanyPassword))
                     {
-                        // The company password is applied only when one is set; an empty value
-                        // leaves the Company object's password untouched.
-                        if (!string.IsNullOrEmpty(CompanyPassword))
-                        {
-                            company.Password = CompanyPassword;
-                        }
-                        MMSApp.ActiveCompany = company;
-                        return true;
+                        company.Password = CompanyPassword;
                     }
+                    MMSApp.ActiveCompany = company;
+                    _requestedName = CompanyName;
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// An exact match wins wherever it stands in the list. Several loose matches are refused
+        /// rather than decided by list order.
+        /// </summary>
+        private Company FindRequestedCompany(out string failure)
+        {
+            failure = null;
+            var candidates = new List<Company>();
+            foreach (Company company in MMSApp.Companies)
+            {
+                if (company.Name == CompanyName)
+                {
+                    return company;
+                }
+                if (MatchCompanyNameLoosely && IsLooseMatch(company.Name))
+                {
+                    candidates.Add(company);
+                }
+            }
+
+            if (candidates.Count > 1)
+            {
+                string names = string.Join(", ", candidates.ConvertAll(c => "'" + c.Name + "'").ToArray());
+                failure = string.Format("Company '{0}' matches more than one company: {1}. Please enter the exact name.", CompanyName, names);
+                return null;
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private bool IsRequestedCompanyActive()
+        {
+            if (MMSApp == null || MMSApp.ActiveCompany == null) return false;
+            if (MMSApp.ActiveCompany.Name.Equals(CompanyName)) return true;
+            // Another spelling may have an exact match of its own, so a loose match holds only
+            // for the name that was searched.
+            return MatchCompanyNameLoosely
+                && _requestedName == CompanyName
+                && IsLooseMatch(MMSApp.ActiveCompany.Name);
+        }
+
+        private bool IsLooseMatch(string name)
+        {
+            return name != null
+                && CompanyName != null
+                && name.Trim().Equals(CompanyName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -183,7 +262,8 @@
             // CompanyPassword and UnattendedMode take no part in equality.
             if (obj == null || !(obj is Sage200Company)) return false;
             var x = (Sage200Company)obj;
-            return x.CompanyName == CompanyName && x.Username == Username && x.Password == Password;
+            return x.CompanyName == CompanyName && x.Username == Username && x.Password == Password
+                && x.MatchCompanyNameLoosely == MatchCompanyNameLoosely;
         }
 
         public override int GetHashCode()
@@ -200,12 +280,13 @@
             {
                 // This getter has side effects: it may open a session or switch the active
                 // company, and it throws when neither succeeds.
-                if (SetActiveCompany())
+                string failure;
+                if (SetActiveCompany(out failure))
                 {
                     return MMSApp.ActiveCompany.ConnectionString();
                 }
 
-                throw new Exception("Unable to connect to Sage 200. Please check the connection specified on the task.");
+                throw new Exception(failure ?? "Unable to connect to Sage 200. Please check the connection specified on the task.");
             }
         }
 
